A network prompt with a timeout gives the player no sign of how long is left: the text stands still until the panel suddenly closes. The wait also follows the game's time scale, so while the game is paused at scale zero a timed prompt never ends and its callback never runs. Timed prompts should show the whole seconds remaining after their message, starting when they appear, and should count real seconds at any time scale. Prompts of one second or less, and prompts without a timeout, should keep showing only their message. Existing callers must not need to change.

The panel has two kinds of prompt. With a positive timeout it counts up in Update and ends once countTime is strictly greater than showTime; with zero or below, which includes the default of -1, it stays up until HidePanel is called. In both cases ShowNotMsg writes msg into lab_Msg and the counting in Update never touches the label. A player looking at a timed prompt therefore cannot tell it from one that waits forever, although the class holds both numbers needed to say how long is left.

The second weakness is in the counting itself. Update adds Time.deltaTime, and that value is scaled by Time.timeScale. At scale zero Update still runs, but every step is 0, so with a timeout of 3 the test stays at 0 > 3 and the prompt never ends. At scale 2 the same prompt ends after about 1.5 real seconds. A network wait has nothing to do with game speed, and a countdown built on this clock would freeze or race. The two belong together: showing seconds only makes sense if they are seconds.

For the clock I take the difference between successive readings of Time.realtimeSinceStartup, which ignores the time scale. ShowNotMsg stores the first reading and every frame moves it forward. I could store one start time and subtract it, but then a long stall, such as a heavy load or the application being suspended, would use up the entire timeout in one frame, possibly before a reply that has already arrived is handled. Unity limits deltaTime through Time.maximumDeltaTime, so I cap each real step with that same setting. At normal speed a stall then costs a prompt about what it costs today, and I need no new tuning number.

For the text I keep the message apart from what the label shows, in mBaseMessage, and build the label from it each time the number changes. Appending to the current label text would pile up numbers, and cutting the old number off again would break on messages that themselves end in parentheses. The form is the message, a space and the number in parentheses. A bare digit needs no translation, which suits a class that receives its message ready-made from the caller.

The number is rounded up. With "Connecting" and a timeout of 3, the label reads "Connecting" throughout under the present lines. Under the new ones it starts as "Connecting (3)", still reads 3 after 0.4 seconds because 2.6 rounds up, reads 2 after 1.2 seconds and 1 after 2.5 seconds. Rounding down would show 2 almost at once and 0 for the whole final second, which looks like a prompt that has failed to close.

The boundary needs care. Expiry uses a strict comparison, so at countTime exactly 3 the prompt is still up, and rounding up gives 0. The label is also refreshed just before the expiry test, so on the last frame the remainder can be negative. A floor of 1 covers both cases. Refreshing ahead of the test also keeps it on a live prompt: expiry hides the panel, and HidePanel empties the text and sets showTime to 0, so a refresh after that would return without writing anything.

Very short prompts get no number. For a timeout of 1 or less the only value would be a single 1 that disappears almost immediately, so RefreshCountdown returns without touching the label. The same test covers zero and the default of -1, so prompts without a timeout keep their plain text with no separate branch. A timeout of 1.5 does qualify and shows 2, then 1.

Writing the label every frame would be wasteful, since assigning text probably makes it rebuild its geometry. I remember the number last written in shownSeconds and write only when it differs, which means about one write per second. That memory must be reset for each prompt: if one prompt is replaced while it shows 3 and the next one happens to start at the same number, a stale value would leave the new text without its countdown. ShowNotMsg therefore writes the plain message, resets shownSeconds to NoCountdown and refreshes straight away, so the number is there from the first moment and not one frame later. HidePanel resets the same state along with the text and timing.

Callers keep the signature they have. UIManager passes a message and a time, in one call with a note and an action too, and those calls compile and behave as before apart from the number and the clock. One consequence deserves attention: a callback can now run while the game is paused, where today it would wait for the scale to rise again. That is what a timeout should do, but callbacks that assume a running game still have to be checked. So does any caller that passes a huge timeout to mean forever, because it would now show a huge number.

The label on the prefab also has to be looked at. The longest messages gain a few characters, and a tight width might wrap or shrink them.

Tests should pin the label at the start of a 3 second prompt, after each whole second and at exactly 3; the plain text for timeouts of -1, 0 and 1; and a second prompt that replaces a running one and starts from its own full count. With Time.timeScale at 0, a timed prompt must still close and run its action once. A message containing braces such as "{0}" should come through unchanged, since it is passed to string.Format as an argument and not as the format.

@@ -1,6 +1,8 @@
 /*
  * Network prompt panel. ShowNotMsg sets the text, a timeout, a follow-up note and a callback.
- * Update then keeps the panel shown and counts time; once the timeout passes, it hides the panel,
+ * Update then keeps the panel shown and counts real seconds, whatever Time.timeScale is. A prompt
+ * with a timeout of more than one second shows the whole seconds left after its text.
+ * Once the timeout passes, it hides the panel,
  * shows the note for half a second and runs the callback. A timeout of zero or below, which is the
  * default, keeps the prompt up until HidePanel is called.
  */
@@ -19,6 +21,21 @@
     private float showTime;
 
     private float countTime;
+
+    // A prompt this short (in seconds) closes before a countdown could be read, so it shows none.
+    private const float MinCountdownTime = 1f;
+
+    // Value of shownSeconds while the label holds only the plain message.
+    private const int NoCountdown = -1;
+
+    // The message as passed in, without the countdown.
+    private string mBaseMessage;
+
+    // The seconds now written in the label.
+    private int shownSeconds = NoCountdown;
+
+    // Time.realtimeSinceStartup at the last step of countTime.
+    private float lastStepTime;
 
     // 当目标解除之前，向他播放的消息
     private string mNoteMessage;
@@ -52,7 +69,9 @@
 
                 ShowPanel();
             }
-            countTime += Time.deltaTime;
+            countTime += TakeRealStep();
+            // Must come before the timeout check: hiding the panel clears the label.
+            RefreshCountdown();
             // 当目标显示时间退出，并且指定时间大于0时退出界面
             if (showTime > 0 && countTime > showTime)
             {
@@ -68,8 +87,37 @@
         }
     }
 
+    // Real seconds since the last step, not scaled by Time.timeScale. The cap is the one Unity puts
+    // on deltaTime, so a long stall does not use up the whole timeout in one frame.
+    private float TakeRealStep()
+    {
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - lastStepTime, Time.maximumDeltaTime);
+        lastStepTime = now;
+        return step;
+    }
+
+    // Writes the message with the seconds left, only when that number has changed.
+    // Prompts without a timeout, or with a very short one, keep the plain message.
+    private void RefreshCountdown()
+    {
+        if (showTime <= MinCountdownTime)
+        {
+            return;
+        }
+        // Rounded up and never below 1, so an open prompt does not read 0.
+        int seconds = Mathf.Max(1, Mathf.CeilToInt(showTime - countTime));
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        lab_Msg.text = string.Format("{0} ({1})", mBaseMessage, seconds);
+    }
+
     /// <summary>
     /// 显示提示，第二个参数是显示时间，第三个是之后显示的消息
+    /// 显示时间大于1秒时，消息后面会显示剩余秒数
     /// </summary>
     /// <param name="msg"></param>
     /// <param name="showingTime"></param>
@@ -77,12 +125,17 @@
     public void ShowNotMsg(string msg, float showingTime = -1, string noteMessage = "",BackAction action=null)
     {
 
-        lab_Msg.text = msg;
+        mBaseMessage = msg;
         showTime = showingTime;
         IsShowed = true;
         countTime = 0;
+        lastStepTime = Time.realtimeSinceStartup;
         mNoteMessage = noteMessage;
         DoAction = action;
+        // Plain message first; a timed prompt then gets its countdown at once.
+        lab_Msg.text = msg;
+        shownSeconds = NoCountdown;
+        RefreshCountdown();
     }
 
     public override void HidePanel(System.Action action = null)
@@ -92,6 +145,8 @@
         // Resets the text and timing, so Update does nothing until the next ShowNotMsg.
         lab_Msg.text = string.Empty;
         showTime = 0;
+        mBaseMessage = string.Empty;
+        shownSeconds = NoCountdown;
         base.HidePanel(action);
     }
 
